When a historical search finishes, nothing is recorded about how it ended. A failed search, a cancelled one and one that found nothing can look alike to a handler that checks only the headlines. The headline list is also shared between handlers, so one that trims it silently changes what the next one gets.

Applications should be able to switch on diagnostics, under the trace source name "HistoricalSearch", that say how each search ended and warn when the headline list has changed length since delivery. With diagnostics left off, handlers must receive exactly what they receive today.

The constructor of HistoricalSearchCompletedEventArgs copies its arguments into fields and stops there, and the Headlines getter simply returns m_Headlines. Neither leaves any trace. That matters because these args are the one object through which every finished search passes, whether it succeeds, fails, times out or is cancelled. The search code builds them with an empty list in the failure, timeout and cancellation cases, so a handler that looks only at the headlines sees the same thing as for a query with no results.

The second gap is already admitted by the comment on Headlines: the getter hands out the reference the constructor received, so a handler that changes the list changes it for everybody. If one handler removes entries and a later one finds too few, nothing says that the search itself delivered more. Handing out a copy would prevent this, but it would also alter what existing handlers get, since some may rely on seeing the shared list. The need here is to make the effect observable, so I keep the reference and report the change.

For the output I use a TraceSource from System.Diagnostics. The static Trace class would write to whatever listeners the host application has, whether or not it wants messages from this library. A TraceSource built with only a name starts with its switch off, so an application that does nothing sees nothing. One that cares can set a level for "HistoricalSearch" in its configuration and attach a listener. That name becomes something users type, so it has to stay stable once it is out.

The outcome is written at the end of the constructor, when all fields are set. I test m_Error first, because an error is the most useful thing to know even if the cancelled flag is also set, and the failure message prints that flag so the combination is not lost. A failure goes out as Error, while cancellation and normal completion go out as Information. With the switch at Warning an application therefore gets failures and list changes without a line for every successful search.

Take a timeout on a query named Q1, with an empty list, a today count of 0 and a TimeoutException saying "Search timed out". Today the object is built and nothing is written. With the source enabled it writes "Search 'Q1' failed (cancelled: False): System.TimeoutException: Search timed out". I leave the today count out of failure and cancellation messages, because the callers pass 0 or -1 there as a filler, and printing 0 would read like a real count.

For a success, take Q1 with 20 headlines, a today count of -1 and another page available. The message becomes "Search 'Q1' completed. Headlines: 20, today: not counted, next page: True". The callers use -1 when no today count was asked for, so a negative number is spelled out in words, while a genuine 0 still prints as 0. The TodayCount value that handlers read is untouched; only the message text interprets it.

To notice changes to the list, the constructor remembers the headline count, and the getter compares it with the current count before returning. If a handler cuts those 20 entries to 3, the next read of Headlines warns that there were 20 before and 3 now, and still returns the same list of 3. The remembered count then moves to 3, so a handler that reads the property in a loop condition gets one warning per change and not one per iteration. This catches changes in length only; replacing one headline with another goes unnoticed, and comparing contents on every read would cost too much for a property.

A null list must not start to throw merely because of diagnostics, since the constructor accepts one today. The counting therefore goes through a small helper that treats null as zero. The exception is passed as a format argument and not joined into the format string, so braces in its text are harmless and it is turned into text only if the event is actually traced. I keep the user token out of all messages: it is an arbitrary object belonging to the caller, and its text form may be meaningless, large or private.

There are a few limits to accept. The tracing calls are compiled only when the TRACE symbol is defined, so the project's build settings still have to be checked. A listener that throws would let its exception escape from the constructor, but that is the ordinary contract of a listener the application chose, and swallowing it would hide a broken setup. A debugger that evaluates Headlines can also use up a pending warning, which seems tolerable for a diagnostic aid.

A test should attach a listener that collects messages, raise the switch level and construct the args for a failure, a cancellation, a success with -1 and a success with 0, checking severity and text each time. It should then shorten the list, read Headlines twice and expect exactly one warning. A null list should give a count of 0 and no exception. Finally, with the switch left off, the listener should stay empty and Headlines should still return the very reference that was passed in.

@@ -2,10 +2,12 @@
  * Carries the outcome of a historical news search to event handlers: the headlines found, a count
  * for today, any error, a cancelled flag, whether another page exists, the query name and the
  * caller's token. Every value is fixed by the internal constructor and exposed only through
- * read-only properties.
+ * read-only properties. How the search ended is also written to the "HistoricalSearch" trace
+ * source, and so is any later change in the length of the headline list.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace DorraNo.IxlaNex.API.News
 {
@@ -27,6 +29,14 @@
         private bool m_IsNextPageAvailable;
         private String m_Name;
         private object m_UserToken;
+        /// <summary>
+        /// Silent until the application sets a switch level for the "HistoricalSearch" source.
+        /// </summary>
+        private static readonly TraceSource s_Trace = new TraceSource("HistoricalSearch");
+        /// <summary>
+        /// Headline count last seen, so that each change in length is reported only once.
+        /// </summary>
+        private int m_KnownHeadlineCount;
         #endregion
         #region Constructor
 
@@ -39,16 +49,23 @@
             m_IsNextPageAvailable = isNextPageAvailable;
             m_Name = name;
             m_UserToken = usertoken;
+            m_KnownHeadlineCount = CountHeadlines();
+            TraceOutcome();
         }
         #endregion
         #region Attribute Accessors
         /// <summary>
         /// Returns the same list reference the constructor received, so a handler that changes it
-        /// changes what every other handler of the same args sees.
+        /// changes what every other handler of the same args sees. A change in length is traced as
+        /// a warning on the next read.
         /// </summary>
         public List<IHeadline> Headlines
         {
-            get { return m_Headlines; }
+            get
+            {
+                TraceHeadlineChange();
+                return m_Headlines;
+            }
         }
 
         public Exception Error
@@ -85,5 +102,47 @@
         }
 
         #endregion
+        #region Diagnostics
+        private int CountHeadlines()
+        {
+            return m_Headlines == null ? 0 : m_Headlines.Count;
+        }
+
+        /// <summary>
+        /// Writes one message saying how the search ended. The today count is given only for a
+        /// completed search, since it is just a filler in the other cases.
+        /// </summary>
+        private void TraceOutcome()
+        {
+            if (m_Error != null)
+            {
+                s_Trace.TraceEvent(TraceEventType.Error, 0,
+                    "Search '{0}' failed (cancelled: {1}): {2}", m_Name, m_Cancelled, m_Error);
+            }
+            else if (m_Cancelled)
+            {
+                s_Trace.TraceEvent(TraceEventType.Information, 0, "Search '{0}' was cancelled", m_Name);
+            }
+            else
+            {
+                object today = m_TodayCount < 0 ? (object)"not counted" : m_TodayCount;
+                s_Trace.TraceEvent(TraceEventType.Information, 0,
+                    "Search '{0}' completed. Headlines: {1}, today: {2}, next page: {3}",
+                    m_Name, m_KnownHeadlineCount, today, m_IsNextPageAvailable);
+            }
+        }
+
+        private void TraceHeadlineChange()
+        {
+            int count = CountHeadlines();
+            if (count != m_KnownHeadlineCount)
+            {
+                s_Trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Headline list of search '{0}' changed after delivery: {1} before, {2} now",
+                    m_Name, m_KnownHeadlineCount, count);
+                m_KnownHeadlineCount = count;
+            }
+        }
+        #endregion
     }
 }
